When a second pause panel becomes active before the first has gone, the player's sound settings are lost. Sound comes back while the game is still paused, and after the last panel closes both music and effects stay muted although the player never muted them. Both should stay silent while any pause panel is open, and then return to the player's own settings.

Each pause panel keeps its own `musicMuted` and `sfxMuted`, reads them from the two sound sources in `OnEnable`, then forces both sources to mute. `OnDisable` writes the saved values back. That is sound for one panel at a time, but the mute flags belong to `SoundManager`, which every panel shares. A second panel enabled while the first is still enabled reads the forced mute and takes it for the player's choice.

With values: the player has both sources unmuted. Panel A saves false and false and mutes. Panel B is enabled, saves true and true, and mutes again. If A goes first, its `OnDisable` writes false, so sound plays although B is still open. When B goes it writes true, and the game stays silent with nothing left that remembers false. The comment in `Settings` says `LoadPanel` destroys the manager's current panel, and Unity defers `Destroy` to the end of the frame, so opening a pause panel over another probably gives exactly this overlap. Whether some caller does that today still has to be checked in the panel manager, but the panel should not depend on it never happening.

The saved flags therefore have to be shared between panels, along with a record of which panels hold the mute. I make `musicMuted` and `sfxMuted` static and add a static set of the panels that are muting. Only a panel that finds the set empty reads the sources; every panel then joins the set and mutes. In `OnDisable` a panel leaves the set, and the flags go back only when the set is empty. In the same example B saves nothing, A leaving changes nothing because B is still in the set, and B leaving writes false to both sources. If the player had music muted and effects on, true and false come back in the same way, and the order in which the panels close no longer matters.

A plain counter would be shorter, but if `OnEnable` failed before counting, the later `OnDisable` would push it below zero and the next pause would skip the save. With a set, `Remove` returns false for a panel that never joined, and that panel leaves the sources alone. Skipping the save whenever the sources are already muted is no answer either, because that cannot tell a forced mute from a player who really plays with sound off. Moving the restore into `Settings` would cover only one of the ways a panel can go.

For a single panel the results stay as they are: save, mute, restore. A mute changed elsewhere while a panel is open is still overwritten on close, as now. A test should enable two panels from an unmuted start, disable the first and expect both sources muted, then disable the second and expect both unmuted. It should repeat this with the closing order reversed and with only music muted at the start. The existing tests that ask whether `UIPausePanel` is shown have no reason to change.

@@ -4,6 +4,7 @@
  * panel, and Settings swaps to the settings panel. Restart and Home log analytics and hand off to
  * the UI controller, and Home also loads a scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NormenoFacebook;
 
@@ -11,13 +12,20 @@
 {
 
     /// <summary>
-    /// Captured in OnEnable before mute is forced on, and read back in OnDisable.
+    /// The enabled pause panels that hold the sound muted. A new one can be enabled before the old
+    /// one is gone, so the mute lasts until this is empty.
     /// </summary>
-    private bool musicMuted;
-    private bool sfxMuted;
+    private static readonly HashSet<UIPausePanel> mutingPanels = new HashSet<UIPausePanel>();
 
     /// <summary>
-    /// Pausing mutes music and SFX; the panel gives back the player's own mute when it goes.
+    /// The player's own flags, shared by all pause panels. Captured by the first one in OnEnable
+    /// before mute is forced on, and read back by the last one in OnDisable.
+    /// </summary>
+    private static bool musicMuted;
+    private static bool sfxMuted;
+
+    /// <summary>
+    /// Pausing mutes music and SFX; the last panel to go gives back the player's own mute.
     /// </summary>
     protected override void OnEnable()
     {
@@ -27,14 +35,25 @@
 
         //analytics
         AnalyticsHelper.LogIllumiesCollected(AdCategories.IS.PAUSE_GP);
-        musicMuted = MonoSingleton<SoundManager>.Instance.musicSource.mute;
-        sfxMuted = MonoSingleton<SoundManager>.Instance.efxSource.mute;
+        // With another pause panel still open the sources hold its forced mute, not the player's.
+        if (mutingPanels.Count == 0)
+        {
+            musicMuted = MonoSingleton<SoundManager>.Instance.musicSource.mute;
+            sfxMuted = MonoSingleton<SoundManager>.Instance.efxSource.mute;
+        }
+        mutingPanels.Add(this);
         // This must follow the two reads above, or OnDisable would put back true.
         MonoSingleton<SoundManager>.Instance.musicSource.mute = MonoSingleton<SoundManager>.Instance.efxSource.mute = true;
     }
 
     private void OnDisable()
     {
+        // Nothing to give back if this panel never muted, or if another one still does.
+        if (!mutingPanels.Remove(this) || mutingPanels.Count > 0)
+        {
+            return;
+        }
+
         MonoSingleton<SoundManager>.Instance.musicSource.mute = musicMuted;
         MonoSingleton<SoundManager>.Instance.efxSource.mute = sfxMuted;
     }
@@ -50,7 +69,7 @@
     {
         MonoSingleton<SoundManager>.Instance.PlayFXSound(UIAudio.General);
         // If this is the manager's current panel, LoadPanel destroys it, which runs OnDisable and
-        // restores the saved mute flags while settings is open.
+        // restores the saved mute flags while settings is open, if no other pause panel still is.
         PrefabMonoSingleton<PanelManager>.Instance.LoadPanel("Settings Panel");
     }
 
